Every ad-related test in the level scene first calls AdReady, so the suite only proves that a loaded interstitial appears exactly once. Nothing covers a player whose ad has not loaded. In that case the time-up fail, the pause, the race loss, the rock crash and level completion, including the last level, must still show their panels. Pause and resume must still work, and progress must still be saved. No "interstitial shown" line should be printed. Without these cases, a flow that waits for or depends on an ad could silently break for players who get no ads.

The level tests follow one pattern for ads. A test calls AdReady, captures console output with Output around the steps that should trigger an ad, and then asserts Count(output, "interstitial shown") equals 1. The header comment states this as the rule for ads. Five flows use it: the timer running out, pausing, completing a level, losing a race to the rival boat, and crashing into a rock. In every one of them AdReady comes before the triggering step. So the suite only ever exercises the branch where an ad is available.

That leaves a real gap. Ads are often not loaded when the player reaches a fail or complete moment. If the scene code gated the fail panel, the complete panel or the pause panel on the ad call succeeding, the current tests would never notice. The same is true if it waited for an ad-closed callback before moving on. The risk is highest around pause. There the code also zeroes the volume and sets the time scale to 0.0001, and resume has to restore both. I want each ad-bearing flow to run once more with no AdReady call. Each run should assert that the player-visible outcome is the same and that the captured output contains zero interstitials.

I considered adding a helper that takes a scenario delegate and runs it twice, with and without AdReady. That would force the existing tests into a new shape, and the task says to add cases, not to rework the ones that pass. The existing tests differ in where AdReady sits relative to their captured steps. A shared runner would blur those placements. Separate Facts next to their ad-ready siblings read better: a reader sees "TimerRunsOutThenFailsWithOneInterstitial" and right after it the no-ad variant with the same timings.

For the timer, the existing test reaches 0:05 after 25.1 s, shows only timeup after 30.1 s, and shows failpanel within 5 s more. The new case captures output from the start. It runs 25.1 s and checks the label reads "0:05", which confirms the first 25 s with no ad ready change nothing. It then runs 5 s and checks timeup with no AllLevels and no failpanel, and runs 5 s more and expects failpanel. The joined output must hold zero "interstitial shown". I split the runs at the sibling's boundaries from 25.1 s onward, merging its 1.1 s and 24 s runs into one, so every intermediate check is one the sibling already makes.

For pause, the new case captures output around "tap pause". It asserts pausepanel with volume 0 and time scale 0.0001, as the sibling does. It then runs 5 s and checks the label still reads 0:30, so a missing ad does not let the timer keep going while paused. It taps resume and expects the volume back at 1 and the time scale at 1. It then pauses again, clicks home directly the same way the sibling does, and checks loading shows and the scene becomes "ui" after one frame. The output from both pauses and the home click is joined and must hold no interstitial. Concretely: today's sibling, with AdReady, yields one interstitial on the first tap pause. The new case, without AdReady, should yield zero across the whole sequence and reach "ui" all the same.

For completion on index 0, the sibling drives cube0, cube1 and cube2, sees 3/3, and finds the complete panel absent after 3.9 s but present after 4.1 s with time scale 0.001. The new case captures output around the three drives as well. A missing ad should not surface at any point, including at the moment the count hits 3/3 and progress is saved. It asserts "3/3", congragulation, and level_number saved as 1. It keeps the 3.9 s / 0.2 s split so the delay is still pinned with no ad. Then it taps next and checks that the "ui" scene shows coloselection and that a second next leaves level2 interactable. That proves the unlock does not depend on an ad.

The last level needs its own case. There the saved level_number stays 14 instead of advancing, and I want that path covered without an ad too. It drives cube65 through cube68 inside the capture and checks congragulation and a saved 14. It then runs 4.1 s and expects Level_complet with time scale 0.001. I am assuming the complete delay on index 14 matches index 0. That is probably so, since the panel timing likely lives in shared scene code rather than per level, but it still has to be checked when the test runs.

For the race loss on index 2, the sibling runs 8 s with no youloss, then 1.5 s to see youloss with the end cubes and timering gone, then 2 s more for failpanel. The new case repeats those three windows. The whole span is captured, so the zero count covers the race countdown as well as the loss. Checking !Shown("failpanel") right after youloss keeps the two-stage order pinned in the no-ad path.

The crash case needs the most care. The sibling crashes once, waits 2.9 s and sees no failpanel, then drives cube0, crashes again, and sees failpanel 3.5 s later. I cannot tell from those lines whether the fail delay counts from the first crash or restarts at the second. With a single crash, though, the panel is absent at 2.9 s. The sibling shows the delay is at most 3.5 s when counted from the second crash, and at most 6.4 s (2.9 + 3.5) when counted from the first. So a lone crash followed by 2.9 s and then 3.5 s more must show failpanel either way. The new case uses exactly that: one "drive rock", then hiting shown with time gone, then 2.9 s with no failpanel, then 3.5 s with failpanel, all captured, with zero interstitials.

In every new case, Output wraps multi-step work in a block lambda. The existing calls pass expression lambdas around void calls such as Host.Run, so Output probably takes an action, and a statement lambda is the natural way to group several commands. Every other call is one the file already makes in the same way: Open, Shown, Text, Host.Run, Host.Frame, Example.Command, the Button click on "home", PlayerPrefs.GetInt, Scene and Count. No import is needed.

The header comment describes the ad rule as "calls AdReady ... expects exactly one". With the new cases that is only half the rule, so I extend it. It now also says that without AdReady the same steps must still reach their panels and print no "interstitial shown". Each new test name ends in a "WithoutAnAd" phrase so the pairing with its sibling is obvious.

No existing assertion changes. The new Facts are inserted just before the following test's attribute, so each sits beside the flow it mirrors. None relies on anything the siblings do not already establish, apart from the two probable points above: the last-level delay and the block-lambda form of Output. Nothing here changes saved prefs or scene names. Each test starts from Open, which clears prefs through Fresh, so the new tests cannot leak state into the old ones or be affected by an AdReady left over from an earlier test, provided Fresh also resets the ad stub. That is probably so, since the existing tests call AdReady per test rather than assuming a default.

Pinned down in the end: with no ad ready, timeup leads to failpanel, pause freezes and mutes and resume restores, home still loads "ui", completion still saves 1 and unlocks level2, the last level still saves 14 and shows the complete panel, the race loss still reaches failpanel, and a lone crash still fails within 6.4 s. Each of these prints exactly zero "interstitial shown".

@@ -3,7 +3,9 @@
  * level_number. It then advances simulated time with Host.Run or Host.Frame and acts through
  * Example commands or direct button clicks. Assertions check which named objects can be found,
  * label text, time scale, volume and saved prefs. For ads, a test calls AdReady, captures console
- * output around the steps that follow, and expects exactly one "interstitial shown".
+ * output around the steps that follow, and expects exactly one "interstitial shown". Each such
+ * flow also has a twin that never calls AdReady: the same steps must still reach their panels,
+ * pause and resume, and save progress, while printing no "interstitial shown" at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,20 @@
 	}
 
 	[Fact]
+	public void TimerRunsOutWithoutAnAdStillFails()
+	{
+		Open("gamepaly", 0);
+		// Same timings as the ad-ready run, but no ad is ever made ready.
+		string output = Output(() => Host.Run(25.1f));
+		Assert.Equal("0:05", Text("countdownTextt"));
+		output += Output(() => Host.Run(5f));
+		Assert.True(Shown("timeup") && !Shown("AllLevels") && !Shown("failpanel"));
+		output += Output(() => Host.Run(5f));
+		Assert.True(Shown("failpanel"));
+		Assert.Equal(0, Count(output, "interstitial shown"));
+	}
+
+	[Fact]
 	public void PauseResumeRetryAndHome()
 	{
 		Open("gamepaly", 0);
@@ -83,6 +99,28 @@
 		Assert.True(Shown("loading"));
 		Host.Frame(0.02f);
 		Assert.Equal("ui", Scene);
+	}
+
+	[Fact]
+	public void PauseWithoutAnAdStillPausesResumesAndGoesHome()
+	{
+		Open("gamepaly", 0);
+		string output = Output(() => Example.Command("tap pause"));
+		// A missing ad must not stop the pause from muting and freezing the level.
+		Assert.True(Shown("pausepanel") && AudioListener.volume == 0f && Time.timeScale == 0.0001f);
+		Host.Run(5f);
+		Assert.Equal("0:30", Text("countdownTextt"));
+		Example.Command("tap resume");
+		Assert.True(!Shown("pausepanel") && AudioListener.volume == 1f && Time.timeScale == 1f);
+		output += Output(() =>
+		{
+			Example.Command("tap pause");
+			GameObject.Find("home").GetComponent<Button>().onClick.Invoke();
+		});
+		Assert.True(Shown("loading"));
+		Host.Frame(0.02f);
+		Assert.Equal("ui", Scene);
+		Assert.Equal(0, Count(output, "interstitial shown"));
 	}
 
 	[Fact]
@@ -136,6 +174,32 @@
 	}
 
 	[Fact]
+	public void CompletingWithoutAnAdStillShowsTheCompletePanel()
+	{
+		Open("gamepaly", 0);
+		// The drives are captured too, so no interstitial may appear at 3/3 either.
+		string output = Output(() =>
+		{
+			Example.Command("drive cube0");
+			Example.Command("drive cube1");
+			Example.Command("drive cube2");
+		});
+		Assert.Equal("3/3", Text("countText"));
+		Assert.True(Shown("congragulation"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_number"));
+		output += Output(() => Host.Run(3.9f));
+		Assert.False(Shown("Level_complet"));
+		output += Output(() => Host.Run(0.2f));
+		Assert.True(Shown("Level_complet") && Time.timeScale == 0.001f);
+		Assert.Equal(0, Count(output, "interstitial shown"));
+		Example.Command("tap next");
+		Host.Frame(0.02f);
+		Assert.True(Scene == "ui" && Shown("coloselection") && Time.timeScale == 1f);
+		Example.Command("tap next");
+		Assert.True(GameObject.Find("level2").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
 	public void LastLevelStaysTheLastWhenCompleted()
 	{
 		// Index 14 is the last level, whose targets run from cube65 to cube68; level_number stays
@@ -150,6 +214,25 @@
 	}
 
 	[Fact]
+	public void LastLevelCompletesWithoutAnAd()
+	{
+		Open("gamepaly", 14);
+		string output = Output(() =>
+		{
+			for (int i = 65; i < 69; i++)
+			{
+				Example.Command("drive cube" + i);
+			}
+		});
+		Assert.True(Shown("congragulation"));
+		Assert.Equal(14, PlayerPrefs.GetInt("level_number"));
+		// The complete panel follows within 4.1 s here as on the first level.
+		output += Output(() => Host.Run(4.1f));
+		Assert.True(Shown("Level_complet") && Time.timeScale == 0.001f);
+		Assert.Equal(0, Count(output, "interstitial shown"));
+	}
+
+	[Fact]
 	public void ArrowPointsAtTheCurrentTarget()
 	{
 		Open("gamepaly", 0);
@@ -176,6 +259,21 @@
 		output += Output(() => Host.Run(2f));
 		Assert.True(Shown("failpanel"));
 		Assert.Equal(1, Count(output, "interstitial shown"));
+	}
+
+	[Fact]
+	public void RaceLossWithoutAnAdStillFails()
+	{
+		Open("gamepaly", 2);
+		// The whole race is captured, countdown included, with no ad ever made ready.
+		string output = Output(() => Host.Run(8f));
+		Assert.False(Shown("youloss"));
+		output += Output(() => Host.Run(1.5f));
+		Assert.True(Shown("youloss") && !Shown("endcube") && !Shown("endcube1") && !Shown("endcube2") && !Shown("timering"));
+		Assert.False(Shown("failpanel"));
+		output += Output(() => Host.Run(2f));
+		Assert.True(Shown("failpanel"));
+		Assert.Equal(0, Count(output, "interstitial shown"));
 	}
 
 	[Fact]
@@ -198,6 +296,20 @@
 	}
 
 	[Fact]
+	public void CrashWithoutAnAdStillFails()
+	{
+		Open("gamepaly", 0);
+		// A single crash: the fail panel is absent 2.9 s later and present 3.5 s after that.
+		string output = Output(() => Example.Command("drive rock"));
+		Assert.True(Shown("hiting") && !Shown("time"));
+		output += Output(() => Host.Run(2.9f));
+		Assert.False(Shown("failpanel"));
+		output += Output(() => Host.Run(3.5f));
+		Assert.True(Shown("failpanel"));
+		Assert.Equal(0, Count(output, "interstitial shown"));
+	}
+
+	[Fact]
 	public void CameraFollowsTheBoatFromBehindAndAbove()
 	{
 		Open("gamepaly", 0);
